International reports often end with a short landing forecast: NOSIG, or BECMG or TEMPO followed by coded groups. Parsing does not treat these as a forecast. The groups after BECMG or TEMPO are read as if they were observed now, so a temporary cloud layer can appear as present sky, and interpolated minutes inherit it.

Keep forecast groups out of the observed conditions and make them available on the parsed report. They should survive copying, count in comparisons, be written back after the altimeter and before remarks, and be described in the readable text. Interpolated reports should carry none.

The parse summary describes the body of a report as groups in any order until RMK, and that is the root of the problem. In the token loop each part is split into numbers and letters and goes straight on to the modifier check, with nothing that asks whether the part still belongs to the observation. A METAR has a second section that can follow the altimeter: a trend forecast, opened by NOSIG, BECMG or TEMPO. The loop has no notion of it.

Take KMSP 101753Z 24015G25KT 10SM SCT050 22/12 A2992 TEMPO FM1800 TL1930 4000 BKN008. The present loop gives TEMPO no special meaning, so BKN008 is handled like any other group and most probably lands in SkyConditions beside SCT050. The report then claims a broken layer at 800 feet that nobody has observed. A wind group after BECMG is worse, because there is only one Wind to fill, so the forecast wind probably replaces the measured one.

The damage spreads. I know that the collection code parses each raw line and then interpolates from the previous report to the new one, so a forecast layer takes part in the per-minute steps as if it were real. Writing the report back also loses the meaning: in ToString the temperature and altimeter are followed directly by the remarks, so there is no place where a forecast could go.

The smallest remedy would be to stop at the first trend word and throw the rest away. That cleans the observation but drops information, and it would also swallow an RMK section that comes after the trend. Pushing the tail into Remarks is no better, since the text would come back with an RMK the station never sent. The forecast needs its own home on the report, so I add a TrendForecasts list, filled in coded order.

I also consider giving each trend a complete nested report as its stored form. The trouble is that a trend mentions only what changes, and a fresh report does not obviously say which of its components were set. Each entry therefore stores the opening word in Indicator and the following tokens untouched in Groups. Coded output is then exact by construction, and decoding happens only when prose is wanted.

In the loop, the new check sits right after letters is computed and before the modifier words, so a forecast token is claimed before anything can fill an observed field. TryTrendForecast adds an entry when it meets one of the three words and otherwise hands the token to the last entry. A second BECMG or TEMPO opens a second entry. When letters is RMK the helper declines, and the token continues down the loop as it does today, so remarks after a trend still work.

NOSIG is the exception among the three words. It says that no change is expected and takes no groups, so the helper refuses to attach anything to it, and a token after NOSIG goes on through the ordinary checks. That keeps a stray group after NOSIG from vanishing into a forecast that cannot have contents.

For the example line, the new loop leaves SkyConditions with SCT050 alone and yields one trend whose Indicator is TEMPO and whose Groups are FM1800, TL1930, 4000 and BKN008. ToString writes TEMPO FM1800 TL1930 4000 BKN008 after A2992, and any remarks come after that. A report without one of the three words keeps an empty list: the helper returns false for every token, and the loops over the list write nothing.

The readable text needs more care, because raw codes inside prose help nobody. FM, TL and AT followed by four digits become Zulu times, and a bare four-digit group becomes a visibility in meters, with 9999 meaning 10 kilometers or more. The example gives "Trend forecast: temporary change from 18:00 Zulu until 19:30 Zulu, visibility 4000 meters." Sky, weather and wind groups go through the existing component parsers on a scratch Metar and are written by the components' own ToReadable. A group none of them accepts is kept in coded form in the opening sentence.

Those components are reused on the assumption that each writes a self-contained sentence, which is probably so, given that the report itself writes them one after another. It still has to be checked by reading one full output, because spacing at the join between the trend sentence and the cloud sentence depends on it. The heading goes through builder.ToReadable exactly as the Remarks: heading does.

Clone has to copy the list, and it must copy the Groups inside each entry too, or a change to the copy would reach back into the source. Equals has to see trends as well, since two reports that differ only in their forecast are different reports. I follow the pattern already used for the other lists, a count check and then Contains, which calls for value equality on the entry; comparing its coded text is enough, because Indicator and Groups are all it holds. The hash uses the same text.

Interpolation is the one place where copying is wrong. The working report starts as a clone of the earlier one, so it would carry that report's trend into every estimated minute. The forecast was issued with an observation at one moment, and the later report already shows what really happened. I clear the list on start directly after it is marked Interpolated, which leaves the caller's own report alone because start is a clone.

Several comments stop being accurate and need mending: the parse summary about groups running until RMK, the ToReadable summary that lists only altimeter and remarks at the end, and the comment on the comparison text, which claims to hold everything ToString does apart from a named set. Trends now belong in that set. The comparison method itself needs no change, as an interpolated report has no trends to compare.

Tests should pin the example line: one sky layer, one trend with four groups, and ToString returning the line unchanged. I would add NOSIG followed by RMK, to show that remarks still arrive; two trends in a row, to show that groups go to the right one; and a BECMG with a wind group, checking that the observed wind keeps its value. Beyond those, a clone whose groups are altered must leave the source intact, reports differing only in trend must not be equal, and interpolating from a report with a trend must give minutes with an empty list.

@@ -46,6 +46,7 @@
             SkyConditions = new System.Collections.Generic.List<SkyCondition>();
             Station = new Station();
             Temperature = new Temperature();
+            TrendForecasts = new System.Collections.Generic.List<TrendForecast>();
             Visibility = new Distance();
             Wind = new Wind();
         }
@@ -91,6 +92,11 @@
             foreach (var skyCondition in SkyConditions)
             {
                 result.SkyConditions.Add(skyCondition.Clone());
+            }
+
+            foreach (var trendForecast in TrendForecasts)
+            {
+                result.TrendForecasts.Add(trendForecast.Clone());
             }
 
             if (normalize)
@@ -131,7 +137,20 @@
                     other.Station.Equals(Station) &&
                     other.Temperature.Equals(Temperature) &&
                     other.Visibility.Equals(Visibility) &&
+                    other.TrendForecasts.Count == TrendForecasts.Count &&
                     other.Wind.Equals(Wind);
+
+                if (result)
+                {
+                    foreach (var trendForecast in other.TrendForecasts)
+                    {
+                        result = TrendForecasts.Contains(trendForecast);
+                        if (!result)
+                        {
+                            break;
+                        }
+                    }
+                }
 
                 if (result)
                 {
@@ -225,6 +244,8 @@
             var start = Clone(true);
             var end = destination.Clone(true);
             start.ReportModifier = ReportModifiers.Interpolated;
+            // A trend was issued with one observation, so estimated minutes do not repeat it.
+            start.TrendForecasts.Clear();
 
             var inchesOfMercury = end.AltimeterSetting.InchesOfMercury - start.AltimeterSetting.InchesOfMercury;
             var dewPoint = end.DewPoint.Fahrenheit - start.DewPoint.Fahrenheit;
@@ -418,7 +439,8 @@
         /// <summary>
         /// Any failure is rethrown as one general exception carrying the cause as its inner
         /// exception. Each token must pass StringOrNull. The order is: optional METAR or SPECI,
-        /// station ID, a six-digit day-hour-minute stamp, then groups in any order until RMK. A
+        /// station ID, a six-digit day-hour-minute stamp, then observed groups in any order until
+        /// a trend forecast or RMK. Groups after BECMG or TEMPO belong to that trend. A
         /// missing prefix leaves ReportType Unknown until it is set to Standard after the loop.
         /// </summary>
         public static Metar Parse(string metar)
@@ -500,6 +522,12 @@
                     var numbers = part.GetNumbers(0, false, false);
                     var letters = part.GetLetters(0, false);
 
+                    // Forecast groups are claimed first, so they never reach the observed fields.
+                    if (result.TryTrendForecast(part, letters))
+                    {
+                        continue;
+                    }
+
                     // Modifier words count only with no numeric part; a later modifier token
                     // overwrites an earlier one.
                     if (numbers == null && letters == "AUTO")
@@ -705,8 +733,8 @@
         /// <summary>
         /// Builds prose in a fixed order: header with Zulu and local time, then wind, visibility,
         /// runways, weather, sky and temperatures. Derived wind chill and pressure and density
-        /// altitudes follow, then altimeter and remarks. A null options argument falls back to
-        /// DefaultOptions, and only its metric flag is read.
+        /// altitudes follow, then altimeter, trend forecasts and remarks. A null options argument
+        /// falls back to DefaultOptions, and only its metric flag is read.
         /// </summary>
         public string ToReadable(MetarOptions options = null)
         {
@@ -767,6 +795,10 @@
 
             builder.Append(".");
             AltimeterSetting.ToReadable(builder, includeMetricSystem);
+            foreach (var trendForecast in TrendForecasts)
+            {
+                trendForecast.ToReadable(builder, includeMetricSystem);
+            }
             // The remarks block also appears when the station ID is unknown; stored remarks, if
             // any, are shown instead of the invalid-ID note.
             if (Remarks != null || !Station.IsIdKnown)
@@ -825,6 +857,11 @@
             AddPart($"{Temperature}/{DewPoint}");
             AddPart(AltimeterSetting.ToString());
 
+            foreach (var trendForecast in TrendForecasts)
+            {
+                AddPart(trendForecast.ToString());
+            }
+
             var remarks = Remarks;
             if (remarks != null)
             {
@@ -834,7 +871,7 @@
         }
         /// <summary>
         /// Holds the same groups as ToString minus prefix, station, time, modifier, present weather
-        /// and remarks, joined without separators. Interpolate uses it only to spot minutes where
+        /// trends and remarks, joined without separators. Interpolate uses it only to spot minutes where
         /// the coded weather changed.
         /// </summary>
         private string ToInterpolatedString()
@@ -861,6 +898,156 @@
             AddPart($"{Temperature}/{DewPoint}");
             AddPart(AltimeterSetting.ToString());
             return result.ToString();
+        }
+        #endregion
+        #region TrendForecasts
+        /// <summary>
+        /// Forecasts that follow the observation, in coded order. Their groups are kept apart from
+        /// the observed wind, visibility, weather and sky conditions.
+        /// </summary>
+        public System.Collections.Generic.List<TrendForecast> TrendForecasts { get; set; }
+        /// <summary>
+        /// One trend: the word that opens it (NOSIG, BECMG or TEMPO) and the coded groups after
+        /// it, stored as they were read so that ToString gives back the same text.
+        /// </summary>
+        public class TrendForecast
+        {
+            public System.Collections.Generic.List<string> Groups { get; set; } = new System.Collections.Generic.List<string>();
+            public string Indicator { get; set; }
+
+            public TrendForecast Clone()
+            {
+                var result = new TrendForecast { Indicator = Indicator };
+                result.Groups.AddRange(Groups);
+                return result;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is TrendForecast other && other.ToString() == ToString();
+            }
+            public override int GetHashCode()
+            {
+                return ToString().GetHashCode();
+            }
+            /// <summary>
+            /// Times, visibility in meters and groups no parser accepts go into the opening
+            /// sentence; wind, weather and sky follow through their own components.
+            /// </summary>
+            internal void ToReadable(StringBuilder builder, bool includeMetricSystem)
+            {
+                builder.ToReadable("Trend forecast:");
+                switch (Indicator)
+                {
+                    case "NOSIG":
+                        builder.Append(" no significant change");
+                        break;
+                    case "BECMG":
+                        builder.Append(" gradual change");
+                        break;
+                    default:
+                        builder.Append(" temporary change");
+                        break;
+                }
+
+                // A scratch report collects the decoded parts.
+                var forecast = new Metar();
+                var hasWind = false;
+                foreach (var group in Groups)
+                {
+                    var phrase = ToPhrase(group);
+                    if (phrase != null)
+                    {
+                        builder.Append(phrase);
+                        continue;
+                    }
+
+                    var numbers = group.GetNumbers(0, false, false);
+                    var letters = group.GetLetters(0, false);
+                    if (forecast.TrySkyCondition(letters, numbers) || forecast.TryPresentWeather(group, letters))
+                    {
+                        continue;
+                    }
+
+                    if (forecast.Wind.Parse(group, letters, numbers))
+                    {
+                        hasWind = true;
+                    }
+                    else
+                    {
+                        builder.Append($", {group}");
+                    }
+                }
+                builder.Append(".");
+
+                if (hasWind)
+                {
+                    forecast.Wind.ToReadable(builder, includeMetricSystem);
+                }
+                foreach (var presentWeather in forecast.PresentWeather)
+                {
+                    presentWeather.ToReadable(builder);
+                }
+                foreach (var skyCondition in forecast.SkyConditions)
+                {
+                    skyCondition.ToReadable(builder, includeMetricSystem);
+                }
+            }
+            /// <summary>
+            /// Words for FM, TL and AT times and for a bare four-digit visibility, where 9999
+            /// means 10 kilometers or more. Any other group gives null.
+            /// </summary>
+            private static string ToPhrase(string group)
+            {
+                var digits = group.Length > 4 ? group.Substring(group.Length - 4) : group;
+                if (digits.Length != 4 || !Array.TrueForAll(digits.ToCharArray(), char.IsDigit))
+                {
+                    return null;
+                }
+                if (group.Length == 4)
+                {
+                    return digits == "9999" ? ", visibility 10 kilometers or more" : $", visibility {int.Parse(digits)} meters";
+                }
+
+                var time = $"{digits.Substring(0, 2)}:{digits.Substring(2)} Zulu";
+                switch (group.Substring(0, group.Length - 4))
+                {
+                    case "FM":
+                        return $" from {time}";
+                    case "TL":
+                        return $" until {time}";
+                    case "AT":
+                        return $" at {time}";
+                    default:
+                        return null;
+                }
+            }
+            public override string ToString()
+            {
+                return Groups.Count == 0 ? Indicator : Indicator + " " + string.Join(" ", Groups);
+            }
+        }
+        /// <summary>
+        /// Opens a trend on its indicator word, or adds the token to the trend already open. NOSIG
+        /// takes no groups, and RMK is always left for the caller.
+        /// </summary>
+        private bool TryTrendForecast(string value, string letters)
+        {
+            var result = false;
+            if (value == "NOSIG" || value == "BECMG" || value == "TEMPO")
+            {
+                TrendForecasts.Add(new TrendForecast { Indicator = value });
+                result = true;
+            }
+            else if (TrendForecasts.Count > 0 && letters != "RMK")
+            {
+                var current = TrendForecasts[TrendForecasts.Count - 1];
+                if (current.Indicator != "NOSIG")
+                {
+                    current.Groups.Add(value);
+                    result = true;
+                }
+            }
+            return result;
         }
         #endregion
         public Distance Visibility { get; set; }
